Steps 1791 and 1794 turn businesses and responsible employees into resources, but they assume a database with no resources of its own and no two businesses sharing a name. Today step 1791 blanks the Description of every resource and can fail when an existing one holds ordinary text. Step 1794 leaves resources without a business ID when two businesses have the same name.

Existing resources should keep their Description untouched, whatever it holds. Same-named businesses should no longer stop the step: a resource should get the business its bookings belong to, otherwise the lowest matching ActorID. Other links should come out as now.

Step 1791 needs to remember which new resource came from which business or employee, and it uses Resource.Description as scratch space for that. The insert writes the source ActorID there, the booking update reads it back with a cast to INT, and a final UPDATE sets Description to an empty string. Nothing in those statements separates the resources just inserted from those that were there before.

The plainest consequence is data loss. The clearing UPDATE has no WHERE, so it reaches every row in Resource, and it runs in both transactions. A resource that somebody described as 'Upstairs, by the window' ends the step with ''. Nothing reports this, and after the commit the old text is gone from the database.

The second consequence is failure. The booking update joins on Cast(Resource.Description AS INT) over the whole table, so once it evaluates the row holding 'Upstairs, by the window' the conversion raises an error and the batch does not finish. An existing description that happens to be numeric is no better. If an old resource has '12' and there is a business with ActorID 12, the subquery can find both the old and the new resource for one booking, and a scalar subquery may not return two rows.

So the fix has to make the scratch use of Description apply to new rows only. I record every ResourceID in a temporary table, #OldResource, before the first transaction begins. After each insert I build a second table that pairs each new ResourceID with its ActorID, leaving out anything in #OldResource. The bookings and the employee links are then filled from those pairs, and the clearing is limited to the same resources.

I considered taking the highest ResourceID before the insert and treating everything above it as new. That is shorter, but it rests on the key being an ever-increasing number. The insert leaves ResourceID out, so it probably is an identity column, but a list of the old keys does not need that to be true. Capturing the keys directly from the INSERT is also awkward, because a plain OUTPUT clause cannot return the source ActorID without Description carrying it.

Excluding old rows in a WHERE while keeping the cast would not be enough. SQL Server is free to evaluate the cast before the exclusion, so text in an old row could still raise the conversion error. I therefore turn the comparison round: Description is compared with Convert(varchar(12), ActorID). Twelve characters hold any INT including its sign, and comparing text with text never fails on what an old description contains.

Take an old resource 5 with 'Upstairs, by the window', and a business with ActorID 12 that becomes resource 40. Under the present lines, a booking without a responsible employee whose base booking is for business 12 makes the join cast both descriptions, and the text in resource 5 can stop the batch. Under the new lines #BusinessResource holds the pair 40 and 12, the booking gets Resource_ID 40, resource 40 has its Description cleared, and resource 5 keeps its text.

The employee transaction has the same shape and gets the same treatment with #EmployeeResource. By then the business resources have an empty Description, so they cannot equal any ActorID as text, and #OldResource need not be refreshed between the transactions. The insert into lnkEmployeeResource no longer needs its join to Employee, because the pairs already come from one. Its Priority stays 0.

Step 1794 has a related weakness. It sets ResourceTypeID from a scalar subquery on DisplayedName, and two businesses with the same name make that subquery return two rows. The statement then fails as a whole, so even resources with a unique name go without their ID. The UPDATE before it has already set ResourceType to 2, which leaves rows that claim to be a business without saying which one.

Duplicates are more than a theoretical case, because step 1791 itself inserts one resource per business and copies DisplayedName into ResourceName. Two same-named businesses become two same-named resources. Simply taking MIN(ActorID) would stop the error, but would tie both resources to the same business even when their bookings say otherwise. The bookings are the best evidence left once Description has been cleared, so I look there first and use the lowest matching ActorID only as a fallback.

Suppose businesses 12 and 15 are both called 'North', resource 40 has bookings whose base bookings belong to 12, and resource 41 has bookings belonging to 15. Today the subquery yields 12 and 15 for each of them and the UPDATE fails. With the new expression resource 40 gets 12 and resource 41 gets 15. If 41 has no such bookings, it gets 12 from the fallback. That is a guess, but a predictable one, and it does not hold back every other resource.

Where a name is unique, both halves of the COALESCE can only find that one business, so the value is the one the present statement gives. Where no business has the name, MIN over no rows is NULL and the column becomes NULL, again as now. If the bookings of one resource reach both same-named businesses, the lowest of those wins. I rely on Business_ID belonging to BaseBookingObject, which matches how the booking update in step 1791 joins it.

I leave the booking rules in step 1791 alone. Bookings whose RespEmployee_ID is 0 or NULL still go through the base booking, those above 0 still go through the employee, and a booking with no match still ends with NULL in Resource_ID. The temporary tables are dropped after the second commit so that they do not linger on the connection. DBManager constructs OpusUpdate with a version and a data manager, and none of that, nor any step's name or signature, is affected.

A test should run step 1791 on a database holding one resource with a text description, one with a numeric description equal to a business ActorID, and one with NULL. All three should come out unchanged, while the new resources end with an empty Description and the bookings and employee links point to them. For step 1794 it should cover a unique name, no matching business, and two same-named businesses with and without bookings. These need a real SQL Server, since the behaviour lives entirely in the SQL.

@@ -17,7 +17,8 @@
         /// that type it then ties resources to the businesses whose name they carry. Step 1791, for
         /// that type, makes RespEmployee_ID nullable and runs a conversion. It then turns each
         /// business, and each employee responsible for a booking, into a resource that the bookings
-        /// point to. Every step reads BIN the same way, as UTF-16 text handed to BinReaderClassic.
+        /// point to. Resources that were there before step 1791 keep their own Description. Every
+        /// step reads BIN the same way, as UTF-16 text handed to BinReaderClassic.
         /// </summary>
         [OpusDB(1816, OpusAppVer.Opus70, 1816)]
         public void Update1816()
@@ -63,18 +64,29 @@
                 {
                     // The first UPDATE gives type 2 to every resource whose name equals a
                     // business's DisplayedName. The second UPDATE has no WHERE, so every resource
-                    // gets the ActorID of the business with exactly its name, or NULL when no
-                    // business has that name. If two businesses share a resource's name, the
-                    // subquery returns more than one row and the statement fails.
+                    // gets the ActorID of a business with exactly its name, or NULL when no
+                    // business has that name. Several businesses can share a name, and step 1791
+                    // makes one resource for each of them. The bookings that point to the resource
+                    // then decide: a business that their base bookings belong to comes first.
+                    // Without such a booking the lowest ActorID with that name is taken. MIN keeps
+                    // each subquery to a single row.
                     this.MSSQLDM.ExecuteSQL(
                      "UPDATE Resource " +
                      "SET    ResourceType = 2 " +
                      "WHERE  ResourceName IN (SELECT DisplayedName " +
                      "                        FROM   Business) " +
                      "UPDATE Resource " +
-                     "SET    ResourceTypeID = (SELECT actorID " +
-                     "                         FROM   Business " +
-                     "                         WHERE  DisplayedName = ResourceName) " +
+                     "SET    ResourceTypeID = COALESCE((SELECT MIN(ActorID) " +
+                     "                                  FROM   Business " +
+                     "                                  WHERE  DisplayedName = ResourceName " +
+                     "                                         AND ActorID IN (SELECT Business_ID " +
+                     "                                                         FROM   BaseBookingObject " +
+                     "                                                         WHERE  BaseBookingID IN (SELECT BookingID " +
+                     "                                                                                  FROM   BookingObject " +
+                     "                                                                                  WHERE  Resource_ID = Resource.ResourceID))), " +
+                     "                                 (SELECT MIN(ActorID) " +
+                     "                                  FROM   Business " +
+                     "                                  WHERE  DisplayedName = ResourceName)) " +
                      "",
                      ref iReturnValue, ref sMsg);
                 }
@@ -100,16 +112,25 @@
                     MSSQLDM.ExecuteSQL("ALTER TABLE [dbo].[BookingObject] ALTER COLUMN [RespEmployee_ID] INT NULL", ref iReturnValue, ref sMsg);
                     DM.RunConvert("Convert7042_TimeavtaleToBookingWhereBIDIsNull");
 
-                    // Each transaction stores the source ActorID in Resource.Description, uses it
-                    // to link the bookings, and then clears Description on every resource. In the
-                    // first, each business becomes a resource in room 1, and bookings without a
-                    // responsible employee get the resource of their base booking's business. In
-                    // the second, each responsible employee becomes a resource named by a
-                    // four-digit number and the full name: EmployeeNo 7 gives '0007 First Last',
-                    // while RIGHT keeps only the last four digits, so 12345 gives '2345'. Those
-                    // bookings then point to that resource, and lnkEmployeeResource links employee
-                    // and resource at priority 0.
+                    // #OldResource lists the resources from before this step, which must keep their
+                    // Description. Each transaction stores the source ActorID in the Description of
+                    // the resources it inserts and reads the pairs of new resource and ActorID into
+                    // a temporary table. It links the bookings from that table and then clears
+                    // Description on those new resources only. Description is compared as text and
+                    // never cast to INT, because an old resource can have any text there.
+                    //
+                    // In the first transaction, each business becomes a resource in room 1, and
+                    // bookings without a responsible employee get the resource of their base
+                    // booking's business. In the second, each responsible employee becomes a
+                    // resource named by a four-digit number and the full name: EmployeeNo 7 gives
+                    // '0007 First Last', while RIGHT keeps only the last four digits, so 12345
+                    // gives '2345'. Those bookings then point to that resource, and
+                    // lnkEmployeeResource links employee and resource at priority 0.
                     this.MSSQLDM.ExecuteSQL(
+                     "SELECT ResourceID " +
+                     "INTO   #OldResource " +
+                     "FROM   [Resource] " +
+
                      "BEGIN TRAN " +
                      "INSERT [Resource] " +
                      "       ([Room_ID], " +
@@ -119,16 +140,26 @@
                      "       DisplayedName, " +
                      "       ActorID " +
                      "FROM   Business " +
+                     "SELECT Resource.ResourceID, " +
+                     "       Business.ActorID " +
+                     "INTO   #BusinessResource " +
+                     "FROM   [Resource] " +
+                     "       INNER JOIN Business " +
+                     "         ON Resource.Description = Convert(varchar(12), Business.ActorID) " +
+                     "WHERE  Resource.ResourceID NOT IN (SELECT ResourceID " +
+                     "                                   FROM   #OldResource) " +
                      "UPDATE BookingObject " +
-                     "SET    Resource_ID = (SELECT ResourceID " +
-                     "                      FROM   [Resource] " +
+                     "SET    Resource_ID = (SELECT #BusinessResource.ResourceID " +
+                     "                      FROM   #BusinessResource " +
                      "                             INNER JOIN BaseBookingObject " +
-                     "                               ON Business_ID = Cast(Resource.Description AS INT) " +
+                     "                               ON Business_ID = #BusinessResource.ActorID " +
                      "                                  AND BookingObject.BookingID = BaseBookingObject.BaseBookingID) " +
                      "WHERE  RespEmployee_ID = 0 " +
                      "        OR RespEmployee_ID IS NULL " +
                      "UPDATE Resource " +
                      "SET    Description = '' " +
+                     "WHERE  ResourceID IN (SELECT ResourceID " +
+                     "                      FROM   #BusinessResource) " +
                      "COMMIT TRAN " +
 
                      "BEGIN TRAN " +
@@ -143,10 +174,18 @@
                      "WHERE  ActorID IN (SELECT DISTINCT RespEmployee_ID " +
                      "                   FROM   BookingObject " +
                      "                   WHERE  RespEmployee_ID > 0) " +
+                     "SELECT Resource.ResourceID, " +
+                     "       Employee.ActorID " +
+                     "INTO   #EmployeeResource " +
+                     "FROM   [Resource] " +
+                     "       INNER JOIN Employee " +
+                     "         ON Resource.Description = Convert(varchar(12), Employee.ActorID) " +
+                     "WHERE  Resource.ResourceID NOT IN (SELECT ResourceID " +
+                     "                                   FROM   #OldResource) " +
                      "UPDATE BookingObject " +
                      "SET    Resource_ID = (SELECT ResourceID " +
-                     "                      FROM   [Resource] " +
-                     "                      WHERE  RespEmployee_ID = Cast(Resource.Description AS INT)) " +
+                     "                      FROM   #EmployeeResource " +
+                     "                      WHERE  RespEmployee_ID = #EmployeeResource.ActorID) " +
                      "WHERE  RespEmployee_ID > 0 " +
                      "INSERT lnkEmployeeResource " +
                      "       (Employee_ID, " +
@@ -155,12 +194,16 @@
                      "SELECT ActorID, " +
                      "       ResourceID, " +
                      "       0 " +
-                     "FROM   [Resource] " +
-                     "       INNER JOIN Employee " +
-                     "         ON ActorID = Cast(Resource.Description AS INT) " +
+                     "FROM   #EmployeeResource " +
                      "UPDATE Resource " +
                      "SET    Description = '' " +
-                     "COMMIT TRAN ",
+                     "WHERE  ResourceID IN (SELECT ResourceID " +
+                     "                      FROM   #EmployeeResource) " +
+                     "COMMIT TRAN " +
+
+                     "DROP TABLE #EmployeeResource " +
+                     "DROP TABLE #BusinessResource " +
+                     "DROP TABLE #OldResource ",
                      ref iReturnValue, ref sMsg);
                 }
             }
